InputData gives the current pointer in GUI coordinates, but the point where a press began is only available in device pixels. Code that compares the two, such as a drag or swipe handler, mixes units. Offer the press start in GUI coordinates too, leaving existing values unchanged.

At the end of Update the pointer is normalised by the screen size, scaled to the GUI size, corrected for aspect and letterbox offset, and flipped so that y runs down from the top. The result goes into m_Position2d. The press start gets no such treatment: touchStartPosition returns m_TouchStartPosition directly, and that is in the same raw pixel space as the pointer before conversion. The arithmetic sits inline and writes only to m_Position2d, so a caller who wants the start point in GUI units has to repeat it.

Take a 1280x1920 screen with a 640x960 GUI, a scale of 1 on both axes and no offset. A press starts at pixel (320, 1440) and the pointer is now at (640, 960). The converted pointer is (320, 480), while touchStartPosition gives (320, 1440). Subtracting them yields (0, -960), which means nothing. With the start point converted as well it becomes (160, 240), and the difference is (160, 240): right and down, in GUI units.

I move the arithmetic into a protected method that takes a pixel position and returns the GUI one, then use it both in Update and in a new read-only property, touchStartPosition2d. Copying the formula into the property would be shorter to think about, but the two could drift apart, and the y flip is easy to forget. Changing touchStartPosition itself would break anyone relying on pixels. Converting on read also avoids another stored field that has to be kept in step with the pixel value.

Reading on demand has one consequence: the property depends on the screen scale being set, so a read before that setup has run would divide by a zero scale. It is meant for use once a press has begun, by which time the setup has probably run. A test should pin the example above, check that position2d gives the same numbers as before, and check that right after a press with a still pointer both GUI positions agree.

@@ -75,15 +75,23 @@
                 }
             }
 
-            m_Position2d = new Vector2 ();
-            Vector3 pos = position;
+            m_Position2d = this.toPosition2d (this.position);
+        }
+
+        /// <summary>
+        /// Maps a position in device pixels, such as the pointer or the touch start, into GUI coordinates.
+        /// </summary>
+        protected Vector2 toPosition2d (Vector3 pos)
+        {
+            Vector2 guiPos = new Vector2 ();
             // Converts the pointer from device pixels to GUI units: normalise, scale to the GUI
             // size, undo the aspect scale, then remove the letterbox offset.
-            m_Position2d.x = (pos.x / Screen.width) * m_ScreenSize.x / m_ScreenScale.x - m_ScreenOffset.x;
-            m_Position2d.y = (position.y / Screen.height) * m_ScreenSize.y / m_ScreenScale.y - m_ScreenOffset.y;
+            guiPos.x = (pos.x / Screen.width) * m_ScreenSize.x / m_ScreenScale.x - m_ScreenOffset.x;
+            guiPos.y = (pos.y / Screen.height) * m_ScreenSize.y / m_ScreenScale.y - m_ScreenOffset.y;
             // Unity's pointer y grows upward from the bottom, so y is flipped to measure down from
             // the top.
-            m_Position2d.y = m_ScreenSize.y - m_Position2d.y;
+            guiPos.y = m_ScreenSize.y - guiPos.y;
+            return guiPos;
         }
 
         #endregion public methods
@@ -95,6 +103,8 @@
         /// <summary>フリックされているかどうか</summary>
         public bool isFlick { get { return this.m_bFlick; } }
         public Vector3 touchStartPosition { get { return this.m_TouchStartPosition; } }
+        /// <summary>タッチ開始位置（GUI座標）</summary>
+        public Vector2 touchStartPosition2d { get { return this.toPosition2d (this.m_TouchStartPosition); } }
         /// <summary>タップ回数</summary>
         public int tapCount { get { return this.m_TapCount; } }
         /// <summary>フリック距離</summary>
